An entry reports its problem as one error value, but nothing says which errors may go away with the next synchronization and which stay until somebody acts. Every consumer has to work that out and keep its own list. Offer one shared answer for any error value, so the UI can tell "sync again" apart from "needs attention". Existing entry types and error values must keep working unchanged.

The Error property hands out a single DataRecordEntryErrorEnum value, and its comment only says that it is the error "or empty". The enum has no empty value; what stands for the absence of an error is None, its last member. Beyond that the type is a flat list. UnknownUploadError and UnknownDownloadError sit directly beside Unknown, and nothing tells a consumer that the first two belong to a transfer that can be repeated, while the third has no known cause at all.

That distinction matters to whoever presents an entry. TaskRecordEntryViewModel already branches on RemovedFromServer, so the error values do reach the UI layer one by one. Any screen that wants to suggest another synchronization has to write its own list of suitable values, and such lists drift apart as soon as the enum grows. The knowledge belongs next to the enum, where a person adding a value comes across it.

The obvious place would be another boolean on the interface, in the style of its neighbours. I decide against that: LocalRecordEntry and ServerRecordEntry both implement IDataRecordEntry, so a new member would force the same logic into each of them, although the answer depends only on the error value. An extension method on the enum, MayClearOnNextSync, needs nothing from the implementers and also works for a caller that holds just the value. Marking the enum members with an attribute would need reflection to read them back, which is too much for a yes or no. Reordering the members into groups is out as well, because it would shift their numeric values.

The method answers true for ServerStateIsObsolete, ServerRecordIncomplete, WasOfflineLastTime, UnknownUploadError and UnknownDownloadError, since fresh server data or a repeated transfer can resolve each of them. With WasOfflineLastTime a consumer today only learns which error it is, not whether a sync can help; with the new method it gets true and can offer a sync. With RemovedFromServer it gets false, because synchronizing again does not bring the record back. LocalObsoleteButReassignable is also false: the name points to a reassignment, which is a decision for the user. Unknown is false because promising a recovery without knowing the cause would mislead, and None is false because there is nothing to clear. The name says "may" on purpose, as a repeated upload can fail again.

I write out the false values too, so that each one is a visible decision, and let them share the default branch. A value added later therefore counts as needing attention until somebody classifies it, which is the safer mistake and throws nothing into a UI binding. The comment on Error should name None and point to the new method, otherwise few people will find it. A test should pin the expected answer for every enum member, and ideally walk over all defined values so that a new one without an expectation fails.

@@ -167,7 +167,8 @@
         /// </summary>
         bool HasInsufficientPermissionsSubmitError { get; }
         /// <summary>
-        /// Error of the datarecord or empty.
+        /// Error of the datarecord or <see cref="DataRecordEntryErrorEnum.None"/>, if there is no error.
+        /// Use <see cref="DataRecordEntryErrorExtensions.MayClearOnNextSync"/> to find out, if another synchronization can help.
         /// </summary>
         DataRecordEntryErrorEnum Error { get; }
     }
@@ -202,4 +203,39 @@
         Unknown,
         None,
     }
+
+    /// <summary>
+    /// Classifies the errors of an entry by the reaction they need.
+    /// </summary>
+    [PublicAPI]
+    public static class DataRecordEntryErrorExtensions
+    {
+        /// <summary>
+        /// Can the error disappear with the next synchronization, without any other action of the user?
+        /// False, if there is no error or if its cause is unknown.
+        /// </summary>
+        public static bool MayClearOnNextSync(this DataRecordEntryErrorEnum error)
+        {
+            switch (error)
+            {
+                // Fresh server data or a repeated transfer can resolve these.
+                case DataRecordEntryErrorEnum.ServerStateIsObsolete:
+                case DataRecordEntryErrorEnum.ServerRecordIncomplete:
+                case DataRecordEntryErrorEnum.WasOfflineLastTime:
+                case DataRecordEntryErrorEnum.UnknownUploadError:
+                case DataRecordEntryErrorEnum.UnknownDownloadError:
+                    return true;
+                // These stay until someone acts, or there is nothing to clear.
+                case DataRecordEntryErrorEnum.LocalObsolete:
+                case DataRecordEntryErrorEnum.LocalObsoleteButReassignable:
+                case DataRecordEntryErrorEnum.AssignedToOtherDevice:
+                case DataRecordEntryErrorEnum.ToNewForRuntime:
+                case DataRecordEntryErrorEnum.RemovedFromServer:
+                case DataRecordEntryErrorEnum.Unknown:
+                case DataRecordEntryErrorEnum.None:
+                default:
+                    return false;
+            }
+        }
+    }
 }
